Opening the editor chooser costs more than it should, and the cost lingers. Each prompt builds a complete dialog and then abandons it when the user answers, so the form, its controls and its fonts all wait for the garbage collector and its finalizers. The two option buttons also each build their own copy of the same bold font. Make a prompt create no duplicate fonts and release everything it created as soon as the choice is known, whether the user confirms or cancels. The dialog's look and the returned choice must stay as they are.

PromptForEditor constructs a WizardOrScriptingSelectorForm, hands it to Animate.ShowDialogLeft and returns either EditorSelected.None or form.Selected. Nothing on either path disposes the form. Windows Forms disposes a modeless form when it closes, but a form shown modally is left alive on purpose, so that the caller can still read its state. The caller here reads that state and then simply drops the reference.

The cost is garbage of the expensive sort. Forms, controls and fonts all have finalizers, so an abandoned dialog is not reclaimed by the first collection that finds it unreachable: its objects are queued for finalization and survive until a later one. Explicit disposal suppresses that finalization and gives the resources back at once. This is not a tight loop, since a person answers each prompt, but it is the only work this path does, and today every prompt leaves all of it behind.

Fonts are the second part. radioWizard and radioScriptEditor are each given a new Tahoma 9F bold font, identical in every argument, and the form gets its own Tahoma 8.25F. A control does not dispose a font assigned to its Font property, because it cannot know who else is using it. Disposing the form alone would therefore still leave three fonts to the finalizer. The form has to own them, and the two option buttons can share one instance, since a Font is immutable and safe to assign to several controls.

For the form itself I put a using block around the body of PromptForEditor. The method creates the form and never lets it escape, so it is the natural owner, and using covers the OK return, the None return and an exception thrown while the dialog is up. Keeping one form in a static field and showing it again would also avoid rebuilding it, but the previously checked radio button would carry over into the next prompt, where today a fresh form starts with radioScriptEditor checked. That would change what users see, so I rule it out.

For the fonts I keep two fields, optionFont and dialogFont, next to Dispose, and fill them where the fonts are created now. Static fonts would save a little more construction, but they would live as long as the process for a dialog that is open only briefly. Instance fields tie their lifetime to the form. Family, size and style stay exactly the same, so measurement and drawing have no reason to differ.

Order matters in two spots. The selection must be read before the form is disposed; returning form.Selected from inside the using block does that, because the return expression is evaluated before disposal runs. In Dispose, the fonts go after base.Dispose, so the controls are already torn down when their fonts disappear. They are released only when disposing is true, since a finalizer should not touch other finalizable objects. Disposing the form twice remains harmless, because Font.Dispose tolerates repeated calls.

Take a user who leaves radioScriptEditor checked and presses OK: the result is ScriptEditor now and ScriptEditor afterwards. A user who cancels gets None both times. What differs is the cost. Under the present lines each of those prompts creates three fonts and disposes none, so ten prompts leave ten forms and thirty fonts for the finalizer. Under the new lines ten prompts create twenty fonts, and every form and font has been released by the time its call returns.

One assumption needs checking: Animate.ShowDialogLeft is probably finished with the form once it returns its DialogResult. If an animation timer still touched the form after that, earlier disposal would expose it. A test should construct the form, confirm that both radio buttons hold the same Font instance, dispose the form, and confirm that IsDisposed is true and that a second Dispose does not throw. A manual pass through OK with each option, and through Cancel, should confirm the three return values.

@@ -34,11 +34,16 @@
 		public enum EditorSelected{ None, Wizard, ScriptEditor }
 		static public EditorSelected PromptForEditor()
 		{
-			WizardOrScriptingSelectorForm form = new WizardOrScriptingSelectorForm();
-			if( Animate.ShowDialogLeft( form, 20 ) != DialogResult.OK )
-				return EditorSelected.None;
-
-			return form.Selected;
+			// Closing a modal form does not dispose it, so without this every prompt would leave
+			// the form and all of its controls to the finalizer.
+			using( WizardOrScriptingSelectorForm form = new WizardOrScriptingSelectorForm() )
+			{
+				if( Animate.ShowDialogLeft( form, 20 ) != DialogResult.OK )
+					return EditorSelected.None;
+
+				// The choice is read here, before the form is disposed.
+				return form.Selected;
+			}
 		}
 
 		protected EditorSelected Selected
@@ -49,12 +54,24 @@
 		}
 
 		#region Clean up any resources being used.
+		// Controls do not dispose the fonts assigned to them, so the form owns these.
+		// optionFont is shared by both radio buttons; dialogFont is the font of the form itself.
+		private Font optionFont;
+		private Font dialogFont;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
 				components.Dispose();
 
 			base.Dispose( disposing );
+
+			// Released last, once the controls that use them are gone.
+			if( disposing )
+			{
+				optionFont.Dispose();
+				dialogFont.Dispose();
+			}
 		}
 		#endregion
 
@@ -84,7 +101,8 @@
             // radioWizard
             // 
             this.radioWizard.AutoSize = true;
-            this.radioWizard.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.optionFont = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.radioWizard.Font = this.optionFont;
             this.radioWizard.Location = new System.Drawing.Point(12, 68);
             this.radioWizard.Name = "radioWizard";
             this.radioWizard.Size = new System.Drawing.Size(91, 18);
@@ -96,7 +114,7 @@
             // 
             this.radioScriptEditor.AutoSize = true;
             this.radioScriptEditor.Checked = true;
-            this.radioScriptEditor.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.radioScriptEditor.Font = this.optionFont;
             this.radioScriptEditor.Location = new System.Drawing.Point(12, 12);
             this.radioScriptEditor.Name = "radioScriptEditor";
             this.radioScriptEditor.Size = new System.Drawing.Size(127, 18);
@@ -182,7 +200,8 @@
             this.Controls.Add(this.tableLayoutPanel2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.dialogFont = new System.Drawing.Font("Tahoma", 8.25F);
+            this.Font = this.dialogFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "WizardOrScriptingSelectorForm";
             this.ShowIcon = false;
